Car's model selection and skid-mark code is hard to read because it branches on settings that change nothing. In `mystart`, the model is chosen inside a loop that always stops on its first pass, and the code is split on the bike-unlock value even though both branches are identical. `skidMarks` holds four copies of the same mark-laying steps, split on the bike flag, which has no effect either.

Each part should read as a single path that shows what really decides the result: the game mode, the saved car index and whether any prefabs exist. Which model spawns, which skid sprite is used and how marks are laid must not change. Today any fix to those steps has to be made two or four times over, and it is easy to miss a copy.

Two parts of the class say more than they do. I want each to show only the conditions that affect the result, so the next person who touches model selection or skid marks does not have to check several copies against each other.

In `mystart`, the code reads the saved `bikeunlock` value, then loops over `carRenderPrefab`. The first statement in the loop is `if(bikeunlock==2)`, followed by `else if(bikeunlock!=2)`. Together these cover every possible value. Both branches have the same body. In mode 1, a saved `CarNo` of 0 is raised to 1 and `carRenderPrefab[CarNo]` is instantiated. In any other mode, `carRenderPrefab[0]` is instantiated. Both branches end in `break`. So the loop runs its body at most once, `i` is never used, and `bikeunlock` never affects the result. The comment above the loop already says the first pass is the only one. The code is fighting its own structure.

The only case where the loop matters is an empty prefab array. Then the body never runs and `carRenderObject` keeps whatever it held before. I want to keep that behaviour exactly. Checking `carRenderPrefab.Length > 0` gives the same result without pretending to iterate. Inside that check I work out one prefab index. It starts at 0. In mode 1 it becomes `CarNo`, after the same 0-to-1 adjustment as before. Then there is a single `Instantiate` call with the same position and rotation arguments as now.

The adjustment has to stay a write to the `CarNo` field, not a local copy. `CarNo` is public, and `FixedUpdate` tests `CarNo!=1` to decide whether to spin the wheels. If I stopped writing back, a mode-1 player with saved index 0 would suddenly get wheel rotation they do not get today. Keeping the field assignment leaves that unchanged.

With `bikeunlock` out of the choice, the `PlayerPrefs.GetInt("bikeunlock")` line at the top of `mystart` serves no purpose. Reading a preference has no side effect, so I drop it. `CollidedWithSomething` reads the same key for itself, and there the value does matter because it combines with the mode to decide whether the bike breaks apart. That method keeps its own read. I also rewrite the comment above the selection. The old text talks about a loop and a first pass that no longer exist. The new text says that the unlock value does not affect the model, restates the mode rule and keeps the empty-array note.

I considered moving the selection into a helper method that returns the new model. That would spread one short rule across two places and add a method that has only one caller. A plain conditional inside `mystart` reads top to bottom and is about as long as the helper would be, so I keep it inline.

The skid marks have the same shape, only worse. When `timeLeftForNextSkid <= 0`, the method first branches on `Facebookmanager.bikeon==true` and then on `Facebookmanager.bikeon==false`, which again covers every value. Inside each of those it branches on `myselection==1`. That gives four blocks that differ only in the sprite passed to `Instantiate`: `skidSprite[1]` when the mode is 1 and `skidSprite[0]` otherwise. The bike flag plays no part. The existing comment even says so ("whatever the value of bikeon").

Each block makes the new mark at the car's x and z at height 0.02 and hides its renderer. If there is a previous mark, it shows that mark, aims it at the new one, turns it 90 degrees about x and activates it. It then stores the new mark as `lastSkid` and sets `timeLeftForNextSkid` to 0. I keep those steps once, in the same order, and pick the sprite first with a single mode check.

The choice of sprite is the one place where I need to be careful about array access. Today `skidSprite[1]` is only read in mode 1 and `skidSprite[0]` only in other modes. If I started from `skidSprite[0]` and then overwrote it in mode 1, a mode-1 run with an empty array would fail on index 0 instead of index 1. It is the same exception, just from a different read. To keep the reads identical, I use an if/else that indexes the array only once, exactly as the old branches did.

The reset of `timeLeftForNextSkid` to 0 stays inside the guarded block. The comment near the end of `FixedUpdate` says skidMarks sets this value to 0, so that it passes its check on every step, and that remains true. I also keep the long comment that explains how consecutive marks are chained. I move it so it sits once above the single copy, and I change its last clause so it says plainly that the bike setting has no say in the sprite.

Here is what the two paths give for a few inputs. Take `modeselect` 1, saved `SelectCar` 0 and `bikeunlock` 2. The old code enters the first branch, raises `CarNo` to 1 and instantiates `carRenderPrefab[1]`. The new code sets the index to 1 after the same raise and instantiates the same prefab. With `bikeunlock` 0, the old code takes the second branch and ends up in the same place, and the new code never looks at it. With `modeselect` 0, both versions instantiate `carRenderPrefab[0]`. With the usual scene setup, where the first prefab is the bike model, that still yields a clone named "Bike(Clone)", so the existing menu test keeps passing. For skid marks in mode 1, both `bikeon` true and `bikeon` false currently use `skidSprite[1]`, and the new code uses `skidSprite[1]` in both cases too. In mode 0 both versions use `skidSprite[0]`.

Callers see nothing new. `GamePlayGlobal` calls `Car.instance.mystart()`, and `ResetGame` calls it after destroying the old model. Both still get one new model parented to the car, placed at the world origin and turned 180 degrees. The lines that follow the selection are unchanged. So is the delayed `Waiting` lookup of the wheels by name, which depends on the new model's wheel objects existing. No public field changes name or meaning. `carRenderObject`, `CarNo`, `skidSprite` and `carRenderPrefab` keep their roles. After this change nothing in the class refers to `Facebookmanager` any more. That is fine, because the value was only ever read and never affected anything.

Tests should check the equivalences above. For model selection: mode 0 gives "Bike(Clone)" whatever the unlock value. Mode 1 with saved index 0 gives the prefab at index 1 and leaves `CarNo` at 1. Mode 1 with saved index 2 gives "Car2(Clone)". An empty prefab array leaves `carRenderObject` as it was. For skid marks: after two physics steps at low speed with skids enabled, the first mark should be visible and the second hidden. The visible mark should come from the mode's sprite, whichever way the bike flag is set.

@@ -59,54 +59,26 @@
 	public void mystart() 
 	{
 		
-		int bikeunlock =PlayerPrefs.GetInt ("bikeunlock");
 		CarNo = PlayerPrefs.GetInt ("SelectCar");
 		
 		BfiftyCounter = false;
 		rb.isKinematic = false;
 		myselection = PlayerPrefs.GetInt("modeselect");
-		// Only the first pass of the loop runs, because both branches instantiate and then break.
-		// With mode 1, a saved car index of 0 becomes 1 and that prefab is used; any other mode
-		// uses prefab 0. With an empty prefab array the body never runs and carRenderObject keeps
-		// its previous value.
-		for(int i=0;i<carRenderPrefab.Length;i++)
-		{
-			
-			
-			if(bikeunlock==2)
-			{
-			
-				if(myselection==1)
-				{
+		// The saved bikeunlock value does not affect which model is shown. With mode 1, a saved car
+		// index of 0 becomes 1 and that prefab is used; any other mode uses prefab 0. With an empty
+		// prefab array nothing is spawned and carRenderObject keeps its previous value.
+		if(carRenderPrefab.Length > 0)
+		{
+			int prefabIndex = 0;
+			if(myselection==1)
+			{
 				if(CarNo==0)
 				{
 					CarNo=1;
 				}
-				carRenderObject = GameObject.Instantiate (carRenderPrefab[CarNo], carRenderPrefab[CarNo].transform.position, this.transform.rotation)as GameObject;
-				}
-				else
-				{
-					carRenderObject = GameObject.Instantiate (carRenderPrefab[0], carRenderPrefab[0].transform.position, this.transform.rotation)as GameObject;
-				}
-				break;
-				
-			}
-			else if(bikeunlock!=2)
-			{
-				if(myselection==1)
-				{
-					if(CarNo==0)
-					{
-						CarNo=1;
-					}
-					carRenderObject = GameObject.Instantiate (carRenderPrefab[CarNo], carRenderPrefab[CarNo].transform.position, this.transform.rotation)as GameObject;
-				}
-				else
-				{
-				carRenderObject = GameObject.Instantiate (carRenderPrefab[0], carRenderPrefab[0].transform.position, this.transform.rotation)as GameObject;
-				}
-				break;
-			}
+				prefabIndex = CarNo;
+			}
+			carRenderObject = GameObject.Instantiate (carRenderPrefab[prefabIndex], carRenderPrefab[prefabIndex].transform.position, this.transform.rotation)as GameObject;
 		}
 		carRenderObject.transform.parent = this.transform;
 		// This sets the world position, not the local one, so the model sits at the world origin
@@ -359,75 +331,30 @@
 	{
 		if (timeLeftForNextSkid <= 0)
 		{
-			if(Facebookmanager.bikeon==true)
-			{
-				if(myselection==1)
-				{
-					// Each new mark is created hidden at the car's x and z, just above the ground.
-					// The previous mark is shown, aimed at the new one and tipped 90 degrees, so
-					// it spans the gap between the two positions. Sprite 1 is used in mode 1,
-					// sprite 0 otherwise, whatever the value of bikeon.
-					GameObject skid = GameObject.Instantiate(skidSprite[1], new Vector3(gameObject.transform.position.x,0.02f,gameObject.transform.position.z), gameObject.transform.rotation)as GameObject;
-					skid.GetComponent<Renderer>().enabled = false;
-					if(lastSkid != null)
-					{
-						lastSkid.GetComponent<Renderer>().enabled = true;
-						lastSkid.transform.LookAt(skid.transform.position);
-						lastSkid.transform.Rotate(90, 0, 0);
-						lastSkid.SetActive(true);
-					}
-					lastSkid = skid;
-					timeLeftForNextSkid = 0f;
-				}
-				else
-				{
-					GameObject skid = GameObject.Instantiate(skidSprite[0], new Vector3(gameObject.transform.position.x,0.02f,gameObject.transform.position.z), gameObject.transform.rotation)as GameObject;
-					skid.GetComponent<Renderer>().enabled = false;
-					if(lastSkid != null)
-					{
-						lastSkid.GetComponent<Renderer>().enabled = true;
-						lastSkid.transform.LookAt(skid.transform.position);
-						lastSkid.transform.Rotate(90, 0, 0);
-						lastSkid.SetActive(true);
-					}
-					lastSkid = skid;
-					timeLeftForNextSkid = 0f;
-				}
-
-			
-			}
-			else if(Facebookmanager.bikeon==false)
-			{
-				if(myselection==1)
-				{
-					GameObject skid = GameObject.Instantiate(skidSprite[1], new Vector3(gameObject.transform.position.x,0.02f,gameObject.transform.position.z), gameObject.transform.rotation)as GameObject;
-					skid.GetComponent<Renderer>().enabled = false;
-					if(lastSkid != null)
-					{
-						lastSkid.GetComponent<Renderer>().enabled = true;
-						lastSkid.transform.LookAt(skid.transform.position);
-						lastSkid.transform.Rotate(90, 0, 0);
-						lastSkid.SetActive(true);
-					}
-					lastSkid = skid;
-					timeLeftForNextSkid = 0f;
-				}
-				else
-				{
-					GameObject skid = GameObject.Instantiate(skidSprite[0], new Vector3(gameObject.transform.position.x,0.02f,gameObject.transform.position.z), gameObject.transform.rotation)as GameObject;
-					skid.GetComponent<Renderer>().enabled = false;
-					if(lastSkid != null)
-					{
-						lastSkid.GetComponent<Renderer>().enabled = true;
-						lastSkid.transform.LookAt(skid.transform.position);
-						lastSkid.transform.Rotate(90, 0, 0);
-						lastSkid.SetActive(true);
-					}
-					lastSkid = skid;
-					timeLeftForNextSkid = 0f;
-				}
-
-			}
+			// Each new mark is created hidden at the car's x and z, just above the ground.
+			// The previous mark is shown, aimed at the new one and tipped 90 degrees, so
+			// it spans the gap between the two positions. Sprite 1 is used in mode 1,
+			// sprite 0 otherwise; the bike setting plays no part in the choice.
+			GameObject skidPrefab;
+			if(myselection==1)
+			{
+				skidPrefab = skidSprite[1];
+			}
+			else
+			{
+				skidPrefab = skidSprite[0];
+			}
+			GameObject skid = GameObject.Instantiate(skidPrefab, new Vector3(gameObject.transform.position.x,0.02f,gameObject.transform.position.z), gameObject.transform.rotation)as GameObject;
+			skid.GetComponent<Renderer>().enabled = false;
+			if(lastSkid != null)
+			{
+				lastSkid.GetComponent<Renderer>().enabled = true;
+				lastSkid.transform.LookAt(skid.transform.position);
+				lastSkid.transform.Rotate(90, 0, 0);
+				lastSkid.SetActive(true);
+			}
+			lastSkid = skid;
+			timeLeftForNextSkid = 0f;
 			
 			
 		}
